In the society application list, each press of agree or reject on a row goes straight to the parent dialog, and nothing marks the row as already answered. A double tap therefore sends the same decision twice, and a quick agree then reject sends two opposite decisions for one applicant. Once either button is pressed, the row should take no further decision from either button for a short moment, under two seconds, and both buttons should be disabled meanwhile. If the row is still there afterwards, both must work again. A refilled row must be usable at once.

Today AgreeBtnCB and RejectBtnCB each do a single thing: they parse UserInfo.uid and call Dialog.ChildClickBtn with the row's GameObject and true or false. Neither records that a decision has been made, and neither touches the state of the buttons. The row relies entirely on the parent to make it go away, and the header comment says as much: the parent decides what to do with the row. Until that happens, every press is a fresh decision.

How wide that window is depends on SocietyDialog. Probably it sends a request and only drops the row once an answer arrives, which leaves a network round trip in which both buttons are live. That still has to be checked, but the row should not depend on the answer. RemoveAllListeners in Init does not help here, because it only prevents several calls from one click; it does nothing about several clicks.

Take an applicant with uid "1024" and a player who taps agree twice, 0.3 seconds apart, while the row is still on screen. Under the present lines the parent gets ChildClickBtn(1024, row, true) two times. If the second tap lands on reject instead, it gets true and then false for the same person, and which one counts is left to whatever handles them. With the new lines, a first tap at 10.0 seconds sets PendingUntil to 11.5. The tap at 10.3 finds the row held, so the parent hears about 1024 once, with the first choice.

The simplest cure would be to disable the buttons and never enable them again. I don't want that, because the parent may well leave the row in place when a decision fails, for instance when the request is refused, and the applicant could then not be answered until the list is rebuilt. A release method called by the dialog would be more exact, but it needs a change in SocietyDialog and a guarantee that every failure path calls it. A hold that ends by itself keeps the whole matter inside the row and leaves the ChildClickBtn contract alone.

For the timing I compare a deadline in Update and do not start a coroutine. If the parent deactivates the row, a coroutine is stopped and the buttons could stay disabled when the row is shown again. With a stored deadline, the first Update after reactivation sees that the time has passed and frees the row. I read Time.unscaledTime so that a changed time scale neither stretches nor freezes the hold. The cost is one bool check per idle row per frame, which is negligible for a list like this.

The order inside the shared Decide method matters. The uid is parsed first, so a uid such as "abc" still throws from int.Parse exactly as it does now, and the row is not left held for a decision that was never sent. The hold is set next, before the parent is called, because the parent may destroy the row or call Init on it during that very call. If it calls Init, the release there comes last and wins, so the new applicant is not blocked by the previous one's decision. Nothing touches the buttons after ChildClickBtn returns.

I keep both the DecisionPending flag and the interactable property. The property stops ordinary presses and lets the buttons show their disabled look, as far as the prefab's transition defines one. The flag covers anything that invokes onClick directly, which does not consult interactable. SetDecisionPending changes the two together so they cannot drift apart, and Init calls it with false so that a reused row always starts out open.

The length is a judgement. It must outlast a double tap and a normal round trip, yet a failed decision should not leave the player waiting. I settle on 1.5 seconds. The social tests click AgreeBtn on one row, wait 2, and then click RejectBtn; the hold belongs to a single row, and if that wait is in seconds it has run out by then even for the same row. A reply slower than 1.5 seconds does reopen the window, and I accept that, since only the parent can know when an answer has really come.

Tests should pin down that two quick agree presses give one ChildClickBtn call, and that agree followed at once by reject gives only the true call. They should also check that a row left in place accepts a decision again after the hold, that Init during the hold makes both buttons interactable immediately, and that holding one row leaves its neighbours untouched. The header comment needs a sentence on this too, since it describes how the buttons behave.

@@ -3,6 +3,10 @@
  * military power, and wires up the agree and reject buttons. Both buttons pass the applicant's
  * uid, this row's GameObject and the decision to the parent SocietyDialog through ChildClickBtn,
  * and the parent decides what to do with the row.
+ *
+ * After a decision the row holds both buttons for a short time, so a double tap or a quick change
+ * of mind cannot send a second decision for the same applicant. If the parent leaves the row in
+ * place, the buttons come back by themselves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +29,16 @@
 
         private UserVO UserInfo;
         private SocietyDialog Dialog;
+
+        // Seconds both buttons stay disabled after a decision. Long enough to swallow a double
+        // tap, short enough that a failed decision can soon be tried again.
+        private const float DecisionHoldSeconds = 1.5f;
+
+        // True from the moment a decision is handed to the parent until the hold runs out or
+        // Init fills the row again.
+        private bool DecisionPending;
+        // Time.unscaledTime at which the hold runs out. Only meaningful while DecisionPending.
+        private float PendingUntil;
 
         public void Init(UserVO Info, SocietyDialog parent)
         {
@@ -59,6 +73,9 @@
             AgreeBtn.onClick.AddListener(AgreeBtnCB);
             RejectBtn.onClick.RemoveAllListeners();
             RejectBtn.onClick.AddListener(RejectBtnCB);
+
+            // A reused row must not inherit the hold of the applicant it showed before.
+            SetDecisionPending(false);
         }
 
         void Awake()
@@ -67,16 +84,46 @@
             transform.Find("RejectBtn/Image").GetComponent<MyText>().text = Singleton<LanguageSystem>.Instance.getText("button", "disagree");
         }
 
+        void Update()
+        {
+            if (!DecisionPending || Time.unscaledTime < PendingUntil)
+            {
+                return;
+            }
+            // The row is still here after the hold, so let the player decide again.
+            SetDecisionPending(false);
+        }
+
         private void AgreeBtnCB()
         {
-            // Init must run first, because UserInfo and Dialog are only set there. int.Parse
-            // throws unless uid is an integer string.
-            Dialog.ChildClickBtn(int.Parse(UserInfo.uid), gameObject, true);
+            Decide(true);
         }
 
         private void RejectBtnCB()
         {
-            Dialog.ChildClickBtn(int.Parse(UserInfo.uid), gameObject, false);
+            Decide(false);
+        }
+
+        private void Decide(bool agree)
+        {
+            if (DecisionPending)
+            {
+                return;
+            }
+            // Init must run first, because UserInfo and Dialog are only set there. int.Parse
+            // throws unless uid is an integer string, and then the row is not held.
+            int uid = int.Parse(UserInfo.uid);
+            // Hold before calling the parent, which may destroy or refill this row in the call.
+            SetDecisionPending(true);
+            Dialog.ChildClickBtn(uid, gameObject, agree);
+        }
+
+        private void SetDecisionPending(bool pending)
+        {
+            DecisionPending = pending;
+            PendingUntil = pending ? Time.unscaledTime + DecisionHoldSeconds : 0f;
+            AgreeBtn.interactable = !pending;
+            RejectBtn.interactable = !pending;
         }
     }
 }
